Seven row inserts in the VellaFen 66 TLU tests each repeat the same SQL frame and ID binding, which buries the column values that set up each case. State that frame once, so each setup line shows only table, ID and values, with the same rows stored.

Both tests prepare their data with direct calls to TestSettings.Exec. Each call spells out INSERT INTO, the table name, VALUES with @ID as the first entry, and then the "@ID" argument with the number to bind. There are four such calls in the first test and three in the second. Only the table, the ID and the remaining column values differ between them, and those values are what the assertions depend on: the NULL in the control group, the missing COM port, the cup number in the packed ID.

I want one private helper beside NewRack that takes the table, the ID and the rest of the values as SQL text, and builds the statement from them. I considered passing every column as its own bound parameter, but that would need a parameter name per column and would make the rows longer, not shorter. A separate helper per table would repeat the same frame three times. Keeping the values as SQL text lets NULL, quoted strings and the date literal stay written as they are, and the ID stays a bound parameter.

Taking rack 5 as an example, the first rack insert today sends INSERT INTO tlu_rack VALUES (@ID, 'Rack', '00:11', and so on up to 0), with @ID bound to 5. With the helper, the table is "tlu_rack", the ID is 5 and the text starts at 'Rack'; the assembled statement is the same character for character, with the same binding. The second cup row, ending in 0, 0, NULL, likewise comes out as the same statement with cup2 bound.

The one thing to watch is the separator: the helper supplies the comma after @ID and the closing bracket, so callers must pass neither. The remark that values follow each table's column order still holds and stays with the first inserts. No assertion changes, and the existing checks on the complete and incomplete column groups already pin down that the rows arrive as intended.

@@ -33,6 +33,12 @@
             return rack;
         }
 
+        /// <summary>Adds one row: its ID, then the values of all its other columns as SQL text.</summary>
+        private static void InsertRow(string table, int id, string otherValues)
+        {
+            TestSettings.Exec($"INSERT INTO {table} VALUES (@ID, {otherValues})", "@ID", id);
+        }
+
         [Fact]
         public void RackBoardAndCups_ReadByTheirPackedIDs()
         {
@@ -42,10 +48,10 @@
             int cup2 = tlu.Get_CupID(rack, 2, 2);
             // The inserts fill columns by position, so the values follow each table's column
             // order.
-            TestSettings.Exec("INSERT INTO tlu_rack VALUES (@ID, 'Rack', '00:11', '10.0.0.1', '1.2', 1, '00:12', '10.0.0.2', '1.3', 0)", "@ID", rack);
-            TestSettings.Exec("INSERT INTO tlu_board VALUES (@ID, 'Board 2', '00:21', '10.0.1.1', '2.0', 1, '00:22', '10.0.1.2', '2.1', 7, 1, 60, 'D1', 0)", "@ID", boardID);
-            TestSettings.Exec("INSERT INTO tlu_cup VALUES (@ID, 'Cup 1', 11, 'A1', 'E1', 1, 3, '2024-03-14 10:15:00')", "@ID", cup1);
-            TestSettings.Exec("INSERT INTO tlu_cup VALUES (@ID, 'Cup 2', 12, 'A1', 'E1', 0, 0, NULL)", "@ID", cup2);
+            InsertRow("tlu_rack", rack, "'Rack', '00:11', '10.0.0.1', '1.2', 1, '00:12', '10.0.0.2', '1.3', 0");
+            InsertRow("tlu_board", boardID, "'Board 2', '00:21', '10.0.1.1', '2.0', 1, '00:22', '10.0.1.2', '2.1', 7, 1, 60, 'D1', 0");
+            InsertRow("tlu_cup", cup1, "'Cup 1', 11, 'A1', 'E1', 1, 3, '2024-03-14 10:15:00'");
+            InsertRow("tlu_cup", cup2, "'Cup 2', 12, 'A1', 'E1', 0, 0, NULL");
 
             // Get_Racks returns a dictionary keyed by rack ID.
             Omni_Model_VellaFen_66_Rack r = tlu.Get_Racks(server)[rack];
@@ -91,9 +97,9 @@
             int boardID = tlu.Get_BoardID(rack, 1);
             int cup = tlu.Get_CupID(rack, 1, 1);
             // Control group without its IP; board UART group without its COM port; cup without its EEPROM version.
-            TestSettings.Exec("INSERT INTO tlu_rack VALUES (@ID, NULL, '00:11', '10.0.0.1', '1.2', 1, '00:12', NULL, '1.3', 1)", "@ID", rack);
-            TestSettings.Exec("INSERT INTO tlu_board VALUES (@ID, NULL, '00:21', '10.0.1.1', '2.0', 0, '00:22', '10.0.1.2', '2.1', NULL, 1, NULL, NULL, NULL)", "@ID", boardID);
-            TestSettings.Exec("INSERT INTO tlu_cup VALUES (@ID, NULL, 11, 'A1', NULL, NULL, NULL, NULL)", "@ID", cup);
+            InsertRow("tlu_rack", rack, "NULL, '00:11', '10.0.0.1', '1.2', 1, '00:12', NULL, '1.3', 1");
+            InsertRow("tlu_board", boardID, "NULL, '00:21', '10.0.1.1', '2.0', 0, '00:22', '10.0.1.2', '2.1', NULL, 1, NULL, NULL, NULL");
+            InsertRow("tlu_cup", cup, "NULL, 11, 'A1', NULL, NULL, NULL, NULL");
 
             Omni_Model_VellaFen_66_Rack r = tlu.Get_Racks(server)[rack];
             Assert.Equal("", r.pub_str_Description);
